The monitor window is updated from the timer threads. Its code says each UI change reaches the window's thread once the handle exists, but that is only true after the handle is created. Before that, while a handle is being recreated, or after the window is disposed, an update runs directly on the calling timer thread. That includes debug lines, grid sources, status text with its flash timer, and timing labels. Such updates should wait and run in order on the window's thread once the handle exists, and be dropped after disposal. Reading a timing label should return the text last set.

RunOnUi is the route the public members here use to change the form's controls. It asks InvokeRequired and either calls BeginInvoke or runs the action in place. The class summary promises that each change "is posted to the window's thread once its handle exists". The code keeps that promise only when the handle already exists. InvokeRequired returns false when neither the form nor any parent has a handle, so before the handle exists RunOnUi runs the action on whatever thread called it.

This is a real gap and not only a theoretical one. The singleton can be reached from a timer thread as soon as the timers start. Callers such as the PLC listener call AddDebugMessage, and the state and control classes call FlashPanit, from those threads. If any of that happens before FrmMain has shown the form into the dock panel, lbDebug.Items.Insert runs on a timer thread. So do the status item assignment and flashTimer.Start. The same happens if the dock panel recreates the form's handle while it moves between docked and floating states. After the window is disposed, InvokeRequired is again false, and the action touches disposed controls from the timer thread.

The flash timer shows the cost most clearly. The Tick handler has the usual (object, EventArgs) shape, so flashTimer is probably a Windows Forms timer. Such a timer binds to the thread that starts it and ticks through that thread's message loop. Started from a timer thread, it probably never ticks, or ticks against a status item that the UI thread is also drawing. Later, FlashPanit from the UI thread calls Stop on a timer owned by another thread.

TimingLabel has the same flaw on a smaller scale. Its Text setter uses InvokeRequired too, so without a handle it writes base.Text on the calling thread. Its getter returns base.Text, so after a post from a timer thread the getter still returns the old text until the message is processed. GetObjectText already solves that staleness for status items by keeping _statusTexts. The label should behave the same way.

The fix for the form is to make "no handle yet" a third case instead of folding it into "same thread". RunOnUi takes a lock on a pending list and checks IsHandleCreated. If there is no handle, it appends the action, unless IsDisposed is true, in which case it drops it. With a handle, the old behaviour stays: run in place when InvokeRequired is false, otherwise BeginInvoke. An OnHandleCreated override calls the base, copies and clears the list under the same lock, and runs the actions in order. It is already on the UI thread at that point, which is exactly where they belong.

I considered gating on the form's Load or Shown events instead of the handle. They fire only once, while the dock panel can destroy and recreate the handle several times over the window's life. OnHandleCreated fires on every creation, so it covers both first show and recreation. I also considered keeping only the latest action per kind, for example coalescing grid refreshes. That would change what callers get. Debug lines must all appear, and FlashPanit relies on ordering so the last text wins. A plain ordered list keeps every call's effect exactly as it would have been with a handle.

There is a race between the IsHandleCreated check and BeginInvoke. The handle can be destroyed in between, and BeginInvoke then throws InvalidOperationException. Catching it and calling RunOnUi again decides afresh. If the window is disposed, the handle is gone and the action is dropped. If the handle is being recreated, the action is queued. If a new handle already exists, the post goes through. BeginInvoke should only throw that exception when there is no handle, so the retry probably cannot loop.

Ordering holds across the switch from queued to posted. The flush runs synchronously inside handle creation on the UI thread. Anything a timer thread posts after IsHandleCreated turns true is a queued message, and it is processed after the flush returns. An action run from the flush that itself calls RunOnUi finds a handle and the UI thread, so it runs in place.

During the form's OnHandleCreated, the child controls may not have handles yet. That is harmless. ListBox items, DataSource, ToolStripItem text and timer start all work on controls without handles, and the flush is on the right thread. Timing labels written by queued CConfig actions go through the label's own deferral below.

For TimingLabel I keep the latest text and a pending flag under a private lock. The setter always records the value, storing null as "", since a control's Text is never null. If the label has no handle, it returns and leaves the text for its OnHandleCreated. Otherwise it applies the text in place on the owning thread or posts an apply step. The apply step takes the latest text, clears the flag and writes base.Text, so a burst of posts shows the final value. The getter returns the pending text while the flag is set and base.Text otherwise. Field initializers run before the Label constructor, so the lock object exists even if the base constructor touches Text.

One consequence is that designer-time text on a TimingLabel is applied when the label's handle is created instead of immediately. Without a handle there is no way to tell the designer's thread from a timer thread. The getter still returns that text at once, so nothing reading it sees a difference. AutoSize recomputes when base.Text is finally set.

As an example, suppose a timer thread calls AddDebugMessage("getInStackLocation sending stackcode = X", 0) before the form is shown. Today, InvokeRequired is false and the line is inserted into lbDebug from the timer thread. With the change, the line, stamped with the time of the call, waits in the pending list. It is inserted on the UI thread when the handle is created, ahead of any later line.

As a second example, a timer thread calls FlashPanit("tsStatus", "获取设备状态时：x", true) with no handle. GetObjectText("tsStatus") returns "获取设备状态时：x" immediately both before and after the change, because _statusTexts is written before RunOnUi. Only the item text and the flash now happen on the UI thread. Afterwards, with a handle and from the UI thread, both FlashPanit and label writes behave exactly as before.

Tests should pin down several things. Actions passed to RunOnUi on an unshown form do not run until CreateControl, then run once, in call order. Actions passed after Dispose never run. A TimingLabel's Text reads back the value just set, both before its handle exists and while a post from another thread is pending, and it shows that value once the handle is created. Setting null reads back as "". The class summary needs rewording to describe the queue, and TimingLabel's comment needs the same for its getter.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The docked monitor window: timer timings, the device-command and manage-task queues, the debug
     /// list and the status bar. Its members are called from the timer threads, so each UI change is
-    /// posted to the window's thread once its handle exists.
+    /// posted to the window's thread; changes made before the handle exists are kept and run in order
+    /// on that thread when the handle is created, and changes made after the window is disposed are dropped.
     /// </summary>
     public partial class FrmControlMonitor : DockContent
     {
@@ -36,19 +37,59 @@
         private ToolStripItem _flashItem;
         private int _flashCount;
 
+        // UI work handed to RunOnUi before the handle exists, run in order once the handle is created.
+        private readonly List<Action> _pendingUi = new List<Action>();
+
         public FrmControlMonitor()
         {
             InitializeComponent();
             _formInstance = this;
         }
 
+        /// <summary>
+        /// Runs the action on the window's thread: at once when called there, posted when called from another
+        /// thread, and kept until the handle is created when there is no handle yet. Dropped once the window is disposed.
+        /// </summary>
         public void RunOnUi(Action action)
         {
-            if (InvokeRequired)
+            lock (_pendingUi)
+            {
+                if (!IsHandleCreated)
+                {
+                    // No handle, so InvokeRequired cannot tell the threads apart; wait for OnHandleCreated
+                    if (!IsDisposed)
+                    {
+                        _pendingUi.Add(action);
+                    }
+                    return;
+                }
+            }
+            if (!InvokeRequired)
+            {
+                action();
+                return;
+            }
+            try
             {
                 BeginInvoke(action);
             }
-            else
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check above: queue again for the next handle, or drop if disposed
+                RunOnUi(action);
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Action[] pending;
+            lock (_pendingUi)
+            {
+                pending = _pendingUi.ToArray();
+                _pendingUi.Clear();
+            }
+            foreach (Action action in pending)
             {
                 action();
             }
@@ -170,23 +211,79 @@
             }
         }
 
-        /// <summary>A label whose Text may be set from a timer thread (CConfig writes the timings).</summary>
+        /// <summary>
+        /// A label whose Text may be set from a timer thread (CConfig writes the timings). Reading Text gives the
+        /// text as last set even while its display is still pending; a text set before the handle exists is shown
+        /// when the handle is created.
+        /// </summary>
         private class TimingLabel : Label
         {
+            private readonly object _textLock = new object();
+            private string _latestText;
+            private bool _textPending;
+
             public override string Text
             {
-                get { return base.Text; }
+                get
+                {
+                    lock (_textLock)
+                    {
+                        if (_textPending)
+                        {
+                            return _latestText;
+                        }
+                    }
+                    return base.Text;
+                }
                 set
                 {
-                    if (InvokeRequired)
-                    {
-                        BeginInvoke(new Action(() => base.Text = value));
-                    }
-                    else
-                    {
-                        base.Text = value;
-                    }
-                }
+                    bool post;
+                    lock (_textLock)
+                    {
+                        _latestText = value ?? "";
+                        _textPending = true;
+                        if (!IsHandleCreated)
+                        {
+                            // Shown by OnHandleCreated, on the thread that owns the handle
+                            return;
+                        }
+                        post = InvokeRequired;
+                    }
+                    if (!post)
+                    {
+                        ApplyText();
+                        return;
+                    }
+                    try
+                    {
+                        BeginInvoke(new Action(ApplyText));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The handle went away after the check; the text stays pending for the next handle
+                    }
+                }
+            }
+
+            protected override void OnHandleCreated(EventArgs e)
+            {
+                base.OnHandleCreated(e);
+                ApplyText();
+            }
+
+            private void ApplyText()
+            {
+                string text;
+                lock (_textLock)
+                {
+                    if (!_textPending)
+                    {
+                        return;
+                    }
+                    text = _latestText;
+                    _textPending = false;
+                }
+                base.Text = text;
             }
         }
     }
